The layout of the account entries report screen repeats the same settings by hand for almost every control. Each filter label, drop-down and date box carries its own copy of the same vertical position and setup, the action buttons each have a hand-computed left position, and the font name is typed in several places. Shifting the filter row or inserting a button means touching many numbers that must agree, and one slip leaves the screen misaligned. Make each shared layout decision exist only once, with the screen looking and behaving exactly as it does today.

The filter panel is built from two visual rows, but nothing in the code says so. The filter row exists only as a set of numbers that happen to agree: lblConta, lblCampoData, lblPeriodo and lblA sit at 41, the two combo boxes and the two date boxes at 38, and btCarregar at 36. Moving that row means changing nine literals, three of them different values for what is really one decision. The row of action buttons has the same trouble sideways, with left positions 300, 378, 456, 534, 612 and 690 written out one by one.

The setup around those numbers is copied as well. Both combo boxes repeat the DropDownList style and the height of 21, and both date boxes repeat AceitarEditar, the 80 by 21 size and the centred text. A third date box would start as a paste of a long line, and a forgotten property would only show up when someone used the screen. The class already has an answer to this in Botao, which holds the button size and attaches the click handler, so I want to extend that idea to the other controls.

I add RotuloFiltro, ListaFiltro and DataFiltro, one for each kind of control on the filter row. Each takes only what really varies: the text and left position for a label, the name, left position and width for a combo box, the name and left position for a date box. The vertical position comes from one constant, TopoFiltros, with labels 3 pixels below it so that their text lines up with the boxes, and btCarregar 2 pixels above it because the button is taller.

For the action buttons I add BotaoAcao, which takes a slot number and hands the computed position to Botao. I leave Botao and its signature alone, because btCarregar belongs to the other row and still needs free coordinates. The alternative of giving Botao a default vertical position would save less, since the uneven-looking left positions would stay. A loop over an array of button descriptions would be shorter still, but each button is assigned to its own field, and plain assignments keep that easy to read.

Two examples show that the values do not move. btExcluir is placed today at 456, 4; it becomes slot 2, and 300 plus 2 times 78 is 456, with TopoAcoes supplying the 4. lblPeriodo is placed today at 442, 41; RotuloFiltro receives 442 and computes 38 plus 3, which is 41 again. The last slot, btFechar at 5, gives 300 plus 390, which is the present 690, and btCarregar gets 38 minus 2, the present 36.

The left positions on the filter row stay as explicit arguments. They depend on how wide each label's text is and on the width of the box beside it, 220 for the account and 100 for the date field, so there is no regular step to extract. The panel height of 78 also stays a literal: it equals the button step only by coincidence, and tying the two together would be a false link.

The font family name is the other repeated decision. It appears for the title, for the totals label and for the control itself, so a constant named NomeFonte takes its place in all three. Sizes and styles differ between those uses and remain where they are, which avoids a helper that would only forward its arguments to the Font constructor.

Nothing changes for other code. The main form creates this control with its parameterless constructor and frmLancamentos keeps a reference to it, and neither touches these private members. Field names, control names, captions and click handlers are all kept, and within each helper the properties are set in the same order as before, which matters for zCaixaDatas in case its setters depend on one another. The new names are private to a partial class, so I still have to confirm by compiling that the other half does not already use them.

A test should pin down the geometry rather than the helpers: construct the control and compare the Location and Size of each named combo box, date box and button with today's numbers, and the Location and Text of each label. It should also check that both combo boxes remain DropDownList and both date boxes keep AceitarEditar set and their text centred, since those settings now come from one place and a mistake there would affect both controls of the pair.

@@ -5,6 +5,8 @@
 {
     partial class ctrRelatLancamentos
     {
+        private const string NomeFonte = "Tahoma";
+        private const int TopoFiltros = 38, TopoAcoes = 4, EsquerdaAcoes = 300, PassoAcoes = 78;
         private System.ComponentModel.IContainer components = null;
         private Panel pnFiltros;
         private Label lblTitulo, lblConta, lblPeriodo, lblA, lblCampoData, lblTotais;
@@ -20,6 +22,26 @@
             base.Dispose(disposing);
         }
 
+        private static Label RotuloFiltro(string texto, int x)
+        {
+            return new Label { AutoSize = true, Location = new Point(x, TopoFiltros + 3), Text = texto };
+        }
+
+        private static ComboBox ListaFiltro(string nome, int x, int largura)
+        {
+            return new ComboBox { Name = nome, DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(x, TopoFiltros), Size = new Size(largura, 21) };
+        }
+
+        private static zFerramentas.zCaixaDatas DataFiltro(string nome, int x)
+        {
+            return new zFerramentas.zCaixaDatas { Name = nome, AceitarEditar = true, Location = new Point(x, TopoFiltros), Size = new Size(80, 21), TextAlign = HorizontalAlignment.Center };
+        }
+
+        private static DevExpress.XtraEditors.SimpleButton BotaoAcao(string nome, string texto, int posicao, System.EventHandler clique)
+        {
+            return Botao(nome, texto, EsquerdaAcoes + posicao * PassoAcoes, TopoAcoes, clique);
+        }
+
         private static DevExpress.XtraEditors.SimpleButton Botao(string nome, string texto, int x, int y, System.EventHandler clique)
         {
             var botao = new DevExpress.XtraEditors.SimpleButton { Name = nome, Location = new Point(x, y), Size = new Size(75, 25), Text = texto };
@@ -30,22 +52,22 @@
         private void InitializeComponent()
         {
             this.pnFiltros = new Panel { Name = "pnFiltros", Dock = DockStyle.Top, Height = 78 };
-            this.lblTitulo = new Label { AutoSize = true, Font = new Font("Tahoma", 12F, FontStyle.Bold), ForeColor = Color.Navy, Location = new Point(8, 6), Text = "Lançamentos em contas" };
-            this.lblConta = new Label { AutoSize = true, Location = new Point(8, 41), Text = "Conta:" };
-            this.cboConta = new ComboBox { Name = "cboConta", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(52, 38), Size = new Size(220, 21) };
-            this.lblCampoData = new Label { AutoSize = true, Location = new Point(282, 41), Text = "Data de:" };
-            this.cboCampoData = new ComboBox { Name = "cboCampoData", DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(334, 38), Size = new Size(100, 21) };
-            this.lblPeriodo = new Label { AutoSize = true, Location = new Point(442, 41), Text = "Período:" };
-            this.txtDataIni = new zFerramentas.zCaixaDatas { Name = "txtDataIni", AceitarEditar = true, Location = new Point(494, 38), Size = new Size(80, 21), TextAlign = HorizontalAlignment.Center };
-            this.lblA = new Label { AutoSize = true, Location = new Point(578, 41), Text = "a" };
-            this.txtDataFim = new zFerramentas.zCaixaDatas { Name = "txtDataFim", AceitarEditar = true, Location = new Point(592, 38), Size = new Size(80, 21), TextAlign = HorizontalAlignment.Center };
-            this.btCarregar = Botao("btCarregar", "Carregar", 680, 36, this.btCarregar_Click);
-            this.btNovo = Botao("btNovo", "Novo", 300, 4, this.btNovo_Click);
-            this.btAlterar = Botao("btAlterar", "Alterar", 378, 4, this.btAlterar_Click);
-            this.btExcluir = Botao("btExcluir", "Excluir", 456, 4, this.btExcluir_Click);
-            this.btImprimir = Botao("btImprimir", "Imprimir", 534, 4, this.btImprimir_Click);
-            this.btExportar = Botao("btExportar", "Excel", 612, 4, this.btExportar_Click);
-            this.btFechar = Botao("btFechar", "Fechar", 690, 4, this.btFechar_Click);
+            this.lblTitulo = new Label { AutoSize = true, Font = new Font(NomeFonte, 12F, FontStyle.Bold), ForeColor = Color.Navy, Location = new Point(8, 6), Text = "Lançamentos em contas" };
+            this.lblConta = RotuloFiltro("Conta:", 8);
+            this.cboConta = ListaFiltro("cboConta", 52, 220);
+            this.lblCampoData = RotuloFiltro("Data de:", 282);
+            this.cboCampoData = ListaFiltro("cboCampoData", 334, 100);
+            this.lblPeriodo = RotuloFiltro("Período:", 442);
+            this.txtDataIni = DataFiltro("txtDataIni", 494);
+            this.lblA = RotuloFiltro("a", 578);
+            this.txtDataFim = DataFiltro("txtDataFim", 592);
+            this.btCarregar = Botao("btCarregar", "Carregar", 680, TopoFiltros - 2, this.btCarregar_Click);
+            this.btNovo = BotaoAcao("btNovo", "Novo", 0, this.btNovo_Click);
+            this.btAlterar = BotaoAcao("btAlterar", "Alterar", 1, this.btAlterar_Click);
+            this.btExcluir = BotaoAcao("btExcluir", "Excluir", 2, this.btExcluir_Click);
+            this.btImprimir = BotaoAcao("btImprimir", "Imprimir", 3, this.btImprimir_Click);
+            this.btExportar = BotaoAcao("btExportar", "Excel", 4, this.btExportar_Click);
+            this.btFechar = BotaoAcao("btFechar", "Fechar", 5, this.btFechar_Click);
             this.pnFiltros.Controls.AddRange(new Control[] { this.lblTitulo, this.lblConta, this.cboConta, this.lblCampoData, this.cboCampoData, this.lblPeriodo, this.txtDataIni, this.lblA, this.txtDataFim,
                 this.btCarregar, this.btNovo, this.btAlterar, this.btExcluir, this.btImprimir, this.btExportar, this.btFechar });
             this.dgvLancamentos = new DataGridView
@@ -61,13 +83,13 @@
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells
             };
             this.dgvLancamentos.CellDoubleClick += new DataGridViewCellEventHandler(this.dgvLancamentos_CellDoubleClick);
-            this.lblTotais = new Label { Name = "lblTotais", Dock = DockStyle.Bottom, Height = 24, Font = new Font("Tahoma", 8.25F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Text = "Nenhum registro encontrado." };
+            this.lblTotais = new Label { Name = "lblTotais", Dock = DockStyle.Bottom, Height = 24, Font = new Font(NomeFonte, 8.25F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Text = "Nenhum registro encontrado." };
             ((System.ComponentModel.ISupportInitialize)(this.dgvLancamentos)).BeginInit();
             this.SuspendLayout();
             this.Controls.Add(this.dgvLancamentos);
             this.Controls.Add(this.lblTotais);
             this.Controls.Add(this.pnFiltros);
-            this.Font = new Font("Tahoma", 8.25F);
+            this.Font = new Font(NomeFonte, 8.25F);
             this.Name = "ctrRelatLancamentos";
             this.Size = new Size(800, 500);
             ((System.ComponentModel.ISupportInitialize)(this.dgvLancamentos)).EndInit();
